A share-doc record whose timestamp is never set, or is set before 1753, carries a date that a SQL Server datetime column cannot store. The entity starts at DateTime.MinValue (year 1) and accepts any value through its DateTime property, so saving such a record probably fails inside the persistence layer instead of being stored. The timestamp the entity hands out should always lie within the range the database column can hold, even for instances created from older serialized data, so that saving a record never fails just because of its date.

The entity keeps its timestamp in m_DateTime, which starts at DateTime.MinValue. The DateTime property passes values through untouched in both directions. The doc comment presents this default as a harmless "earliest possible date", but it is only harmless in memory. The file already imports System.Data.SqlClient, so the table is probably SQL Server, and a classic datetime column there only covers 1 January 1753 to 31 December 9999 23:59:59.997. DateTime.MinValue, and any value before 1753, is outside that range. The persistence layer most likely reads the DateTime property when it builds the insert or update, so such a value ends up as an out-of-range parameter and the save fails with an overflow rather than storing the row.

The companion action class has a static Save that takes the entity as it is. Any code path that builds an OA_ShareDocEntity, fills in the file details and forgets the timestamp therefore hits the problem. So does code that copies a date from a source that uses MinValue as "no date". The entity is the one place all of these paths share, so the value should be made storable there and not in each caller.

I clamp the value into the SQL datetime range instead of throwing from the setter. Throwing would move the failure earlier but would still refuse the save, and a caller that never touched the timestamp would get an exception from code it never called. Clamping keeps the default meaning of "earliest date" and only changes which earliest date that is. Values below SqlDateTime.MinValue.Value become 1753-01-01 00:00:00. Values above SqlDateTime.MaxValue.Value become 9999-12-31 23:59:59.997. Everything in between is untouched. Both bounds come from System.Data.SqlTypes, which is part of the same framework assembly as SqlClient, so the only new import is that namespace.

The clamp sits in one private static helper, and both the getter and the setter use it. The lower bound also goes in the field initializer's place: the field now starts at SqlDateTime.MinValue.Value. Clamping only in the setter would not be enough. The class is [Serializable], so an instance deserialized from data written before this change can still hold DateTime.MinValue in m_DateTime without ever going through the setter. Clamping in the getter as well means the value read for persistence is always in range, whatever the field holds.

Some examples. With no timestamp set, the getter today returns 0001-01-01 00:00:00, and afterwards it returns 1753-01-01 00:00:00. Setting new DateTime(1700, 1, 1) today stores and returns 1700-01-01, which the column rejects. Afterwards the getter returns 1753-01-01 00:00:00. Setting new DateTime(2024, 5, 1, 10, 30, 0) returns that same value before and after. Setting DateTime.MaxValue returns 9999-12-31 23:59:59.997 afterwards instead of a value with seven fractional digits past the column's limit.

There is one behaviour change a caller could notice. Code that checks "timestamp is unset" by comparing against DateTime.MinValue will no longer match, because the entity now reports 1753-01-01 in that case. I still have to check the action class and its callers for such comparisons. The doc comment on the field describes exactly that default, so I rewrite it to name the new starting value and the reason for it. The comment on the property says the same-name rule lets DateTime.MinValue "above" refer to the type. That initializer no longer uses DateTime.MinValue, so I reword it to say the rule keeps DateTime usable as the type name inside the class. This still matters, because the helper's signature and locals use it.

Precision stays as it is. SQL datetime rounds to about three thousandths of a second, and the database already handles that rounding on its own without failing. Only out-of-range values cause failures, so only the range is enforced.

A test should create a fresh entity and assert that DateTime equals SqlDateTime.MinValue.Value. It should set 1700-01-01 and expect the lower bound, and set DateTime.MaxValue and expect SqlDateTime.MaxValue.Value. It should check that an ordinary date round-trips unchanged. It should also serialize and deserialize an instance to confirm the getter stays in range.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using PersistenceLayer;
 namespace BusinessEntity{
 /// <summary>
@@ -39,10 +40,10 @@
 		/// </summary>
 		private long m_FileSize;
 		/// <summary>
-		/// Starts at DateTime.MinValue, the same value a DateTime field would get by default, so an
-		/// unset timestamp reads as the earliest possible date.
+		/// Starts at SqlDateTime.MinValue (1753-01-01), the earliest date a SQL datetime column can
+		/// hold, so an unset timestamp reads as the earliest storable date and can still be saved.
 		/// </summary>
-		private DateTime m_DateTime = DateTime.MinValue;
+		private DateTime m_DateTime = SqlDateTime.MinValue.Value;
 		private string m_Remark;
 		#endregion
 
@@ -128,18 +129,19 @@
         }
 
 		/// <summary>
-		/// The property has the same name as the System.DateTime type; C#'s same-name rule lets
-		/// DateTime.MinValue above still refer to the type.
+		/// The property has the same name as the System.DateTime type; C#'s same-name rule keeps
+		/// DateTime usable as the type name inside this class. Values are kept within the range of
+		/// a SQL datetime column, both when set and when read.
 		/// </summary>
 		public DateTime DateTime
 		{
 			get
 			{
-				return m_DateTime;
+				return ToStorableDateTime(m_DateTime);
 			}
 			set
 			{
-			    m_DateTime = value;
+			    m_DateTime = ToStorableDateTime(value);
 			}
         }
 
@@ -157,5 +159,28 @@
 
 		#endregion
 
+		#region  Helpers
+
+		/// <summary>
+		/// Clamps a timestamp into the range a SQL datetime column can store
+		/// (1753-01-01 to 9999-12-31 23:59:59.997).
+		/// </summary>
+		private static DateTime ToStorableDateTime(DateTime value)
+		{
+			DateTime lower = SqlDateTime.MinValue.Value;
+			DateTime upper = SqlDateTime.MaxValue.Value;
+			if (value < lower)
+			{
+				return lower;
+			}
+			if (value > upper)
+			{
+				return upper;
+			}
+			return value;
+		}
+
+		#endregion
+
 }
 }
